A bubble tip that is shown again can vanish too early, because a hide scheduled for an earlier showing still applies to the new one. A tip shown with no auto-hide delay can disappear for the same reason. Each call to ShowTip should start afresh: only a hide requested by that call, or by a later Hide, may end it. Within one showing, the earliest requested hide should still win, so a longer Hide never prolongs a tip. A delayed Hide should also still take effect if the tip's parent UI is switched off while it waits. Existing calls must keep working unchanged.

The tip object is reused. ShowTip changes the text on an existing instance, and the tip is hidden by deactivating its game object rather than destroying it. FightUnitBehavior, for one, calls ShowTip several times on the same stored tip with different delays, and also calls Hide(0f) on it. So whatever is left over from one showing can reach into the next, and the hide timers are exactly that kind of leftover.

There are two separate timers today. ShowTip uses Invoke on AutoHide whenever delayAutoHideTime is nonzero, and Hide with a positive delay starts the HideDelay coroutine. Neither place cancels anything that is already waiting. In Unity, deactivating a game object stops its coroutines but does not cancel its Invoke calls, so the immediate branch of Hide leaves a scheduled AutoHide alive.

A concrete sequence shows the fault. At time 0 a tip is shown with a delay of 5, at time 1 Hide(0) is called, and at time 3 the tip is shown again with a delay of 5. Today the first AutoHide is still due at 5, so the second text disappears after about two seconds, and a second AutoHide fires at 8 on a tip that is already hidden. With the old timer dropped, the second showing lasts until 8, as its caller asked.

The zero delay case is worse, because the comment in ShowTip promises that such a tip stays until Hide is called. If an earlier showing left a timer due at 5 and the tip is shown at 3 with a delay of 0, that promise is broken at 5. The coroutine has the same flaw when the tip never went inactive in between: Hide(2) followed one second later by ShowTip still hides the new text a second after it appears.

The smallest cure would be to call CancelInvoke and StopAllCoroutines at the top of ShowTip and in the immediate branch of Hide. That works, but it keeps two mechanisms for one job, and anyone touching this later has to remember to clear both. I prefer a single AutoHide timer for every delayed hide, which makes HideDelay unnecessary, along with the System.Collections import that supplies its IEnumerator type.

Merging the timers raises the question of which request wins when two land in the same showing. Today both run, so the earlier one effectively decides. If a new request simply replaced the old one, a tip shown with a delay of 2 and given Hide(5) half a second later would stay until 5.5 rather than 2. That would be a change nobody needs, so the earliest request has to keep winning.

For that I store the moment the waiting hide is due, in pendingHideTime, and have ScheduleHide compare it with Time.time plus the new delay. In the example the pending time is 2 and the new one is 5.5, so the request is ignored and the tip hides at 2, the same as now. With Hide(1) at 0.5 instead, the new time is 1.5, the old timer is cancelled and the tip hides at 1.5, which also matches the present result. IsInvoking tells whether the stored time means anything, so no special marker value is needed for an idle timer.

ShowTip cancels the waiting hide before anything else, then schedules its own only if the delay is nonzero. I keep the nonzero test as it stands. A negative delay still goes through to Invoke, as it does now. Tightening that would alter the meaning of an argument, which is a separate question from stale timers.

The immediate branch of Hide cancels as well. Strictly, the cancel in ShowTip already protects the next showing, but a hidden tip has no use for a waiting timer, and something else could reactivate the object without going through ShowTip. Clearing it at both ends keeps the rule simple: once Hide has hidden the tip at once, nothing is left waiting.

Moving the delayed Hide from a coroutine to Invoke has one noticeable effect. If a parent of the tip is deactivated during the wait, the coroutine is stopped today and the tip returns with the parent and stays up. Invoke keeps running, so the tip will be hidden when its time comes. I consider that the right result, and it matches how the auto-hide delay already behaves. Both forms of waiting follow scaled game time, so pausing through the time scale affects them alike.

For the same reason I do not cancel the timer in OnDisable, tempting as it looks. That callback also runs when a parent is switched off, and it would throw away a valid auto-hide and leave the tip up for good after the parent returns. The early return in Hide for a tip that is not active in the hierarchy stays, but its explanation has to change because no coroutine is involved any more.

Tests in play mode should pin down the reuse sequence above, a second showing with a delay of 0 that outlives the first showing's deadline, and a ShowTip made while a delayed Hide is waiting. They should also cover both orders of a short and a long request within one showing, since that is where the merged timer could most easily drift from present behaviour. A last case should switch the parent off during a delayed Hide and check that the tip is hidden when the parent comes back after the deadline.

@@ -2,10 +2,10 @@
  * Shows a speech-bubble text tip under the UI root that follows a target transform. Create loads
  * the prefab asynchronously and hands the new instance to a callback. ShowTip then sets the text,
  * the bubble side and the entry animation. The tip hides after a delay, when Hide is called, or at
- * once.
+ * once. A scheduled hide belongs to the showing it was asked for: the next ShowTip drops it, and
+ * within one showing the earliest scheduled hide wins.
  */
 using UnityEngine;
-using System.Collections;
 
 public enum CornerMark
 {
@@ -28,6 +28,10 @@
     public UISprite backgroundSprite;
     public Transform followTarget;
 
+    // Time.time at which the waiting AutoHide is due. It only means something while
+    // IsInvoking("AutoHide") is true.
+    private float pendingHideTime;
+
     //--------------------------------------------------------------
     public static void Create(Transform followTarget, OnVoidHandler<BubbleTipShow> callback)
     {
@@ -49,6 +53,10 @@
     //--------------------------------------------------------------
     public void ShowTip(string szText, TipShowStyle style = TipShowStyle.Default, CornerMark cornerMark = CornerMark.CornerMark_Left, float delayAutoHideTime = 0)  
     {  
+        // The same tip is shown again and again. A hide left over from the previous showing must
+        // not cut this one short.
+        CancelPendingHide();
+
         labelText.text = szText;
         // The corner mark only chooses between the left-hand and right-hand bubble sprites.
         backgroundSprite.spriteName = (cornerMark == CornerMark.CornerMark_Left ? "buble_tip" : "buble_tip_r");
@@ -65,13 +73,15 @@
             DoTweenScale(false);
         }
         // Any nonzero delay schedules AutoHide. A delay of zero keeps the tip visible until Hide
-        // is called.
-        if(delayAutoHideTime != 0) Invoke("AutoHide", delayAutoHideTime);
+        // is called, because the timer of any earlier showing was dropped above.
+        if(delayAutoHideTime != 0) ScheduleHide(delayAutoHideTime);
     }  
 
     //--------------------------------------------------------------
     void AutoHide()
     {
+        // Invoke gets here even if a parent was deactivated during the wait, so the tip does not
+        // come back together with its parent after its time is over.
         this.gameObject.SetActive(false);
     }
 
@@ -80,22 +90,35 @@
     {
         if(delaytime <= 0)
         {
+            CancelPendingHide();
             this.gameObject.SetActive(false);
         }
         else
         {
-            // Unity cannot start a coroutine on an inactive object, so a tip that is already
-            // hidden returns early.
+            // A tip that is already hidden has no showing to end, so nothing is scheduled.
             if(transform.gameObject.activeInHierarchy == false) return;
-            StartCoroutine(HideDelay(delaytime));
+            ScheduleHide(delaytime);
         }
     }
 
     //--------------------------------------------------------------
-    IEnumerator HideDelay(float delaytime)
+    // All delayed hides share the one AutoHide timer. A request that is due later than the waiting
+    // one is ignored, so a long Hide never prolongs a tip with a short auto-hide delay.
+    void ScheduleHide(float delaytime)
     {
-        yield return new WaitForSeconds(delaytime);
-        this.gameObject.SetActive(false);
+        float hideTime = Time.time + delaytime;
+        if(IsInvoking("AutoHide") && pendingHideTime <= hideTime) return;
+
+        CancelPendingHide();
+        pendingHideTime = hideTime;
+        Invoke("AutoHide", delaytime);
+    }
+
+    //--------------------------------------------------------------
+    // Deactivating the object does not stop an Invoke, so the timer has to be cancelled explicitly.
+    void CancelPendingHide()
+    {
+        CancelInvoke("AutoHide");
     }
 
     //--------------------------------------------------------------
